Adding a clip with both a video and an audio track puts two separate events on the timeline. They are not linked, so moving or trimming one leaves the other out of sync, even though the class can already tell whether the host supports event grouping. Callers should be able to ask for the pair to be grouped. Existing calls must behave as they do now.

The six-argument AddToTimeline puts the video track, then the audio track, into a list and walks it. On each pass it builds a VideoEvent or AudioEvent, adds it to the track, attaches a take and sets the offset. With both tracks and a media file that has both streams, it makes two events and returns only the last one, the audio event. The two events are never tied together. The class already has IsGroupingSupported, which reads Project.Groups as a probe, so grouping is clearly a concept the project works with. Still, nothing uses it when the video and audio halves of one clip are created together. That leaves the caller two events it cannot easily line up, because the video event is not even returned.

I want grouping to be opt-in, so every current caller gets exactly what it gets today. The five-argument overload (which a test uses with a null video track) and the six-argument one must not change. So I turn the existing six-argument method into a thin call that forwards with false, and I add a seven-argument version that takes a groupEvents flag and holds the real body. I considered always grouping when both events exist, but that silently changes behaviour for callers who may rely on independent events. I also considered returning both events, but that would break the return type that callers read.

To group, I need the video event after the loop. At the end of each successful pass, the loop records currentEvent as videoEvent when the track is a video track. After the loop, grouping happens only if the flag is set, videoEvent exists, currentEvent is something other than videoEvent, and IsGroupingSupported holds. In that case a new TrackEventGroup is added to Project.Groups and both events are added to it. The identity check covers the case where the audio pass hits continue because the media has no audio, since currentEvent is then still the video event. A stream read failure on the audio pass already returns null before reaching this point, so the video event stays ungrouped, as it does today.

For example, take media with video and audio, passed with both tracks and groupEvents true. Today, and with the flag false, this gives two ungrouped events and returns the audio event. With the flag true it returns the same audio event, and both events now share one group. A video-only file passed with both tracks gives one video event either way, and nothing is grouped. Passing null for the video track, as the existing audio-only call does, also never groups.

A test should add a both-streams clip with the flag on and check that the returned audio event and the video event are in the same group. It should also check that the six-argument call still leaves them ungrouped, and that a video-only clip with the flag on leaves Project.Groups unchanged. I also update the summary comment on the six-argument method to say the events stay ungrouped.

@@ -765,10 +765,21 @@
 
   /// <summary>
   /// The video track is handled before the audio track. With both present, the return value is the
-  /// audio event, and the video event is not returned.
+  /// audio event, and the video event is not returned. The two events are left ungrouped.
   /// </summary>
   public TrackEvent AddToTimeline(VideoTrack videoTrack, AudioTrack audioTrack, 
    Media media, Timecode start, Timecode length, Timecode offset)
+  {
+   return AddToTimeline(videoTrack, audioTrack, media, start, length, offset, false);
+  }
+
+  /// <summary>
+  /// As above, but with groupEvents set, a video event and an audio event added together are put in
+  /// one new event group so they move and trim as a unit. Nothing is grouped when only one event is
+  /// added or when the host does not support grouping.
+  /// </summary>
+  public TrackEvent AddToTimeline(VideoTrack videoTrack, AudioTrack audioTrack, 
+   Media media, Timecode start, Timecode length, Timecode offset, bool groupEvents)
   {
    Tracer.Assert(media!=null, "Media can not be null");
    Tracer.Assert(start!=null, "Start can not be null");
@@ -790,6 +801,7 @@
    }                   
 
    TrackEvent currentEvent = null;
+   TrackEvent videoEvent = null;
    foreach(Sony.Vegas.Track track in trackList)
    {
     if(track == null)
@@ -844,6 +856,20 @@
     Tracer.WriteLine("Start: " + start);
     Tracer.WriteLine("Length: " + length);
     Tracer.WriteLine("Offset: " + (offset==null?"null":offset.ToString()));
+    if(track.IsVideo())
+    {
+     videoEvent = currentEvent;
+    }
+   }
+   // Grouping needs both a video and an audio event from this call. currentEvent still being the
+   // video event means the audio pass added nothing.
+   if(groupEvents && videoEvent != null && currentEvent != videoEvent && IsGroupingSupported)
+   {
+    TrackEventGroup group = new TrackEventGroup();
+    VegasInfo.Vegas.Project.Groups.Add(group);
+    group.Add(videoEvent);
+    group.Add(currentEvent);
+    Tracer.WriteLine("Grouped video and audio events");
    }
    return currentEvent;
   }
